The component that plays the clickable UI characters repeats itself. Greying a character and returning it to normal are two full copies of the same material loop that differ in a single number, so any fix to one has to be remembered in the other. The idle animation's name and the track number are typed out again wherever an animation is started, queued, checked or cleared, and setup does lookups it does not need. Have each of these stated once, so future changes are made in one place. Behaviour and the existing public methods must stay exactly as they are.

The clearest problem is the pair setAnimGrey and setNomal. Each fetches the renderer's sharedMaterials, walks the array, skips null entries, swaps the shader to "Spine/SkeletonFlash" when the name differs, and then sets the _Color float. I compare them statement by statement and the only difference is the last argument: 1f in the first and 0f in the second. Everything else is a copy, so a correction to the null check or the shader swap has to be made twice, and nothing would point out that one side was missed.

The second repetition is smaller but spread wider. The literal "idle" stands in the startup code, in the check at the top of playAnim, in the call that queues the return to idle, and in resetIdle. Track 0 is written in the same spots, in the call that starts the attack, and in resetPose. These literals have to agree: if the idle name changed in the startup code but not in the check, playAnim would see a name other than "idle" while the character is resting and would ignore every click.

Awake carries some leftovers as well. It fetches a MeshRenderer into mr and never reads it. It stores the SkeletonAnimation in anim and then, on the next statement, asks for the same component again to reach the skeleton data. It also ends with exactly the call that makes up the body of resetIdle. None of this is a bug, but each piece makes a reader stop and look for a difference that is not there.

For the materials I move the loop into one private method, setFlashColor, which takes the value as a float. The two public methods become one-line calls passing 1f and 0f. A boolean such as grey or not grey would also work, but the method would then have to turn it back into a number, and the number is what the shader receives. Passing the float keeps the helper free of decisions and leaves each meaning in the public method whose name already carries it.

Inside the helper I take the current material into a local and continue when it is null, rather than wrapping the rest in a condition. That removes one level of nesting and the repeated mats[i]. The null test is still made on a Material-typed expression, so Unity's own equality, which also treats destroyed objects as null, applies just as it does today. I leave Shader.Find inside the loop and inside the name check, so the lookup still happens only for a material that needs the swap.

Two materials show that the result holds. Say sharedMaterials contains a null entry followed by a material whose shader is named "Spine/Skeleton". Today setAnimGrey skips index 0, swaps the shader at index 1 and sets _Color to 1. With the helper, index 0 hits the continue, index 1 gets the same swap, and value is 1f, so _Color is again 1. A following setNomal finds the shader name already matching, makes no swap and sets _Color to 0, before and after alike.

The comment about sharedMaterials has to move with the loop it explains. It warns that these are the assets themselves, so a change reaches every renderer using them, and that is just as true in the helper. Its last sentence describes the values in terms of the two methods setting them, so I reword it to say what each one passes. I deliberately do not switch to per-instance materials: that would change which characters turn grey together, which is a different matter from removing a copy.

For the names I add three private constants: IDLE_ANIM, ANIM_TRACK and FLASH_SHADER. The shader name still appears twice within the helper, once for the comparison and once for the lookup, and those two must match or the swap would be repeated on every call. I leave "attack" as a literal, because the code uses it only once, in the filter in Awake, and a constant would save nothing there. Constants also add nothing to the inspector, whereas serialized fields would turn a tidy-up into new configuration.

In Awake the final call becomes resetIdle(). That is safe because anim is assigned before the loop, and resetIdle touches nothing else. The cost is a coupling: anything later added to resetIdle will also run at startup. I think that is the right default, since both places mean the same thing, namely to put the character into its looping idle. The animation list is now read through anim, which holds the same component the second lookup returned.

The attack filter gives the same list. With animations named "idle", "attack1" and "skill", the present loop adds only "attack1"; the new loop reads each name into a local once, applies the same Contains test and adds the same single entry. Order is also unchanged, so a given random index picks the same animation. A skeleton with no attack animation still leaves the list empty, and a click on it still fails on the index; changing that would alter behaviour, so I keep it out of this cleanup.

Compatibility is simple, since no public signature changes. ModelManager adds this component at run time and calls setCollider, setAnimGrey and resetIdle on it, and all three keep their names, parameters and effects. I also keep the spelling setNomal, because other code probably calls it and a rename would gain nothing here. The new helper is private, so nobody outside can come to depend on it or pass it arbitrary values.

A test should pin down the observable results rather than the structure. After setAnimGrey every non-null material should use the flash shader with _Color at 1, and after setNomal the same shader with 0, with a null slot in the array causing no exception. After Awake, and again after resetIdle, track 0 should hold a looping "idle". A click during idle should start an attack and queue the looping idle with zero delay, and a second click during that attack should do nothing.

@@ -9,6 +9,11 @@
 using Spine;
 
 public class UISpineAnim : MonoBehaviour {
+
+    const string IDLE_ANIM = "idle";
+    const string FLASH_SHADER = "Spine/SkeletonFlash";
+    // Every animation of the character plays on this one track.
+    const int ANIM_TRACK = 0;
 
     List<string> animNames;
     BoxCollider boxCollider;
@@ -22,25 +27,24 @@
             boxCollider = gameObject.AddComponent<BoxCollider>();
         }
 
-        MeshRenderer mr = GetComponent<MeshRenderer>();
-
         boxCollider.center = new Vector3(0f,1.5f,0f);
         boxCollider.size = new Vector3(2.5f,3.3f,0f);
 
         anim = GetComponent<SkeletonAnimation>();
 
-        ExposedList<Spine.Animation> aa = GetComponent<SkeletonAnimation>().Skeleton.Data.Animations;
+        ExposedList<Spine.Animation> aa = anim.Skeleton.Data.Animations;
         animNames = new List<string>();
         for (int i = 0; i < aa.Count; i++)
         {
             // Only animations with "attack" in their name can be picked on click. The idle starts
             // looping on track 0 straight away.
-            if (aa.Items[i].Name.Contains("attack"))
+            string animName = aa.Items[i].Name;
+            if (animName.Contains("attack"))
             {
-                animNames.Add(aa.Items[i].Name);
+                animNames.Add(animName);
             }
         }
-        anim.state.SetAnimation(0, "idle", true);
+        resetIdle();
     }
 
     void OnEnable()
@@ -52,7 +56,7 @@
     {
         // Clicks are ignored while a non-idle animation plays, so another click never cuts an
         // attack short.
-        if (anim.state.GetCurrent(0).Animation.Name != "idle")
+        if (anim.state.GetCurrent(ANIM_TRACK).Animation.Name != IDLE_ANIM)
         {
             return;
         }
@@ -60,15 +64,15 @@
         // animation from carrying into the next one.
         resetPose();
         int index = Random.Range(0, animNames.Count);
-        anim.state.SetAnimation(0, animNames[index], false);
+        anim.state.SetAnimation(ANIM_TRACK, animNames[index], false);
         // Queued with zero delay after the non-looping attack, so the character returns to a
         // looping idle when the attack ends.
-        anim.state.AddAnimation(0, "idle", true, 0f);
+        anim.state.AddAnimation(ANIM_TRACK, IDLE_ANIM, true, 0f);
     }
 
     public void resetIdle()
     {
-        anim.state.SetAnimation(0, "idle", true);
+        anim.state.SetAnimation(ANIM_TRACK, IDLE_ANIM, true);
     }
 
     /// <summary>
@@ -85,42 +89,38 @@
     /// </summary>
     public void setAnimGrey()
     {
-        // sharedMaterials are the material assets themselves, so the shader swap and the _Color
-        // change reach every renderer that uses them. setAnimGrey sets _Color to 1, and setNomal
-        // sets it to 0 on the same shader.
-        Material[] mats = GetComponent<Renderer>().sharedMaterials;
-        for (int i = 0; i < mats.Length; i++)
-        {
-            if (mats[i] != null)
-            {
-                if (mats[i].shader.name != "Spine/SkeletonFlash")
-                {
-                    mats[i].shader = Shader.Find("Spine/SkeletonFlash");
-                }
-                mats[i].SetFloat("_Color", 1f);
-            }
-        }
+        setFlashColor(1f);
     }
 
     public void setNomal()
     {
+        setFlashColor(0f);
+    }
+
+    // sharedMaterials are the material assets themselves, so the shader swap and the _Color
+    // change reach every renderer that uses them. setAnimGrey passes 1 and setNomal passes 0,
+    // both on the same shader.
+    void setFlashColor(float value)
+    {
         Material[] mats = GetComponent<Renderer>().sharedMaterials;
         for (int i = 0; i < mats.Length; i++)
         {
-            if (mats[i] != null)
+            Material mat = mats[i];
+            if (mat == null)
             {
-                if (mats[i].shader.name != "Spine/SkeletonFlash")
-                {
-                    mats[i].shader = Shader.Find("Spine/SkeletonFlash");
-                }
-                mats[i].SetFloat("_Color", 0f);
+                continue;
             }
+            if (mat.shader.name != FLASH_SHADER)
+            {
+                mat.shader = Shader.Find(FLASH_SHADER);
+            }
+            mat.SetFloat("_Color", value);
         }
     }
 
     public void resetPose()
     {
-        anim.state.ClearTrack(0);
+        anim.state.ClearTrack(ANIM_TRACK);
         anim.Skeleton.SetToSetupPose();
     }
 }
